The health check that follows an embed is more expensive than its answer deserves. It copies the container's area from the screen, then makes a separate graphics call for each of its 100 samples and tallies the colors in a hash table. This runs synchronously while the user waits to learn whether the embed is usable. Make the sampling cheap once the copy exists. The same points must be sampled and the verdict for given screen contents must stay the same. If the capture bitmap cannot be created, the embed should count as unhealthy.

The health check takes a picture of the container and asks whether one color covers nearly all of it. Today it creates a bitmap compatible with the screen, blits the whole container rectangle into it, and then calls GetPixel on the memory DC 100 times. Each result goes through a Dictionary lookup and a store, and a second loop finds the largest count. The copy is one call, but the reading is a hundred of them.

The reading is where the waste sits. GetPixel is a GDI call with its own handle validation and transition out of managed code, and on a bitmap that is compatible with the screen it may also have to fetch the pixel from wherever the driver keeps the surface. All of that happens to obtain four bytes from a picture that has already been taken. A hundred such calls tell me nothing that one block of readable memory would not.

The callers matter for how I shape this. Both embedding pipelines create a fresh ReparentStrategy for an attempt, let it settle, and then ask for its health once before deciding whether to keep the embed. The check is therefore a synchronous step in the path the user waits on, and each strategy object probably sees it once. Keeping a bitmap alive between calls would gain very little for that pattern and would add a lifetime to manage, so I leave creation and release inside the check.

What I want instead is a bitmap whose pixels I can address directly. CreateDIBSection gives exactly that: a bitmap that can be selected into the memory DC and be the target of the same BitBlt, plus a pointer to its bits. After the copy, every sample is a Marshal.ReadInt32 at a computed offset. The number of GDI calls needed for reading falls from 100 to none, with one GdiFlush after the copy.

I consider dropping the full copy as well, since only 100 points are used. Blitting each point from the screen on its own looks thrifty, but reading from the screen DC is the costly direction, because each read may have to wait on the desktop compositor. A hundred small reads would also see the screen at a hundred different moments. Shrinking the picture with a stretched copy would choose different pixels and so could change verdicts. One copy of the whole rectangle stays the sound choice, and I do not claim that the copy itself gets cheaper.

The sample points must not move. The present loop seeds Random with 42 and draws x from the width and then y from the height, 100 times. I keep that seed, that order and that count, so a container of a given size is probed at the same coordinates as before. Precomputing the points would save one small object per check, which is not worth tying the code to the way Random scales its values.

The layout of the memory needs care. I ask for 32 bits per pixel, which makes every row exactly width times four bytes with no padding. I pass a negative height so that the first row in memory is the top row, matching the coordinates GetPixel uses. For an 800 by 600 container, the point (10, 2) lies at (2 * 800 + 10) * 4, which is byte 6440 of a 1,920,000 byte block. With a positive height, the same offset would land in the third row from the bottom.

The values are not identical to what GetPixel returns, and that turns out not to matter. Pure red comes back from GetPixel as 0x000000FF, while the same pixel in the bitmap memory reads as 0x00FF0000, because the channels are stored in the other order. The check never interprets a color; it only counts how many samples are equal. Swapping two channels maps distinct colors to distinct values, so the groups and their sizes are unchanged.

The fourth byte is different. It is unused in this format, and a screen copy makes no promise about it. White could appear as 0x00FFFFFF in one place and 0xFFFFFFFF in another. If a blank white container were split evenly that way, the largest group would be 50 instead of 100 and a dead embed would look healthy. I mask each sample down to its three color bytes, which is the information GetPixel gives.

For the tally I replace the Dictionary with an array of 100 integers that is sorted and scanned for its longest run of equal values. Sorting a hundred integers is trivial, the storage is one small array, and the result is the same number the two old loops produce. If 95 samples are one color and the other five are all different, the Dictionary gives a largest count of 95 and so does the longest run, so the 95% that the comment beneath calls a failure still comes out as one. If the most common color appears 40 times, both ways give 40.

Failure of the bitmap needs a decision, because reading through a null pointer would crash where the old calls merely returned an error value. At present, a failed CreateCompatibleBitmap leaves GetPixel returning its invalid marker for practically every point, and that marker then dominates the count. I make the outcome explicit: when there is no pixel memory, the check writes a debug line and returns false. The return sits inside the try, so the DCs are still released by the finally block. A failed BitBlt still ends badly as well, since a new DIB section starts out zeroed and every sample reads as black.

GDI is allowed to batch drawing calls, and direct access to the bits of a DIB section goes around that batch. Without a flush, the samples could in principle be read before the copy arrives, giving a false alarm that would be hard to reproduce. GdiFlush right after the blit closes that gap and costs a single call.

CreateDIBSection and GdiFlush need declarations, along with the header structure that describes the bitmap. The other native calls go through Win32Interop, and these could move there if something else comes to need them. For now they serve this one check, so private declarations beside the fields keep the change contained and leave the public surface as it is. Passing only the header is enough for an uncompressed 32-bit bitmap, since that format has no color table. The cleanup needs no new step: the old bitmap is selected back, and DeleteObject frees a DIB section together with its memory.

A test should put known contents on the screen under a container and compare verdicts. A container painted in one color must be unhealthy, and one filled with many colors must be healthy. An image whose top and bottom halves differ would pin the row order if the sampled values are compared with GetPixel at the same coordinates, once red and blue are swapped. An odd width such as 801 is worth including too, to confirm that the offset arithmetic holds when the width is not a round number.

@@ -5,7 +5,8 @@
  * ContainerManager, and Detach clears that record whether or not the window still exists.
  * EmbedAsync must run before SettleAsync, IsHealthy or Detach, since they use the container handle
  * and the original styles it stores. IsHealthy judges the embed by sampling on-screen pixels over
- * the container and fails when one color dominates.
+ * the container, copied once and then read straight from bitmap memory, and fails when one color
+ * dominates.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,39 @@
     private IntPtr _containerHwnd;
     private long _originalStyle;
     private long _originalExStyle;
+
+    // Health check sampling: 32-bit pixels, of which only the three color bytes are compared.
+    private const int SampleCount = 100;
+    private const int BytesPerPixel = 4;
+    private const int ColorMask = 0x00FFFFFF;
+
+    private const uint BI_RGB = 0;
+    private const uint DIB_RGB_COLORS = 0;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    // An uncompressed 32-bit bitmap has no color table, so the header alone describes it.
+    [DllImport("gdi32.dll")]
+    private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi, uint usage,
+        out IntPtr ppvBits, IntPtr hSection, uint offset);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GdiFlush();
 
     public EmbedStrategyType Type => EmbedStrategyType.Reparent;
 
@@ -196,29 +230,24 @@
 
         IntPtr screenDc = Win32Interop.GetDC(IntPtr.Zero);
         IntPtr memDc = Win32Interop.CreateCompatibleDC(screenDc);
-        IntPtr bitmap = Win32Interop.CreateCompatibleBitmap(screenDc, width, height);
+        // A DIB section exposes its pixels as plain memory, so samples need no GDI call each.
+        IntPtr bitmap = CreateSampleBitmap(screenDc, width, height, out IntPtr bits);
         var oldBitmap = Win32Interop.SelectObject(memDc, bitmap);
 
         try
         {
+            // Without pixel memory there is nothing to judge, so the embed counts as unhealthy.
+            if (bits == IntPtr.Zero)
+            {
+                Debug.WriteLine("[ReparentStrategy] Health check: capture bitmap could not be created");
+                return false;
+            }
+
             Win32Interop.BitBlt(memDc, 0, 0, width, height, screenDc, rect.Left, rect.Top, Win32Interop.SRCCOPY);
-
-            var colorCounts = new System.Collections.Generic.Dictionary<uint, int>();
-            // The fixed seed picks the same 100 sample points for a given size on every call, so
-            // results are repeatable.
-            var rng = new System.Random(42);
-            for (int i = 0; i < 100; i++)
-            {
-                int x = rng.Next(width);
-                int y = rng.Next(height);
-                uint pixel = Win32Interop.GetPixel(memDc, x, y);
-                colorCounts.TryGetValue(pixel, out int count);
-                colorCounts[pixel] = count + 1;
-            }
-
-            int max = 0;
-            foreach (var kvp in colorCounts)
-                if (kvp.Value > max) max = kvp.Value;
+            // GDI may batch the copy; it has to be finished before the bitmap memory is read.
+            GdiFlush();
+
+            int max = CountDominantSamples(bits, width, height);
 
             // With 100 samples, the largest color count is itself the percentage. Example: 95
             // samples of one color give 95% and the check fails, while 90 give exactly 90% and it
@@ -239,4 +268,59 @@
             Win32Interop.ReleaseDC(IntPtr.Zero, screenDc);
         }
     }
+
+    /// <summary>
+    /// Creates a 32-bit bitmap whose pixels can be read through <paramref name="bits"/>, which is
+    /// zero when the bitmap could not be created. Deleting the bitmap frees that memory too.
+    /// </summary>
+    private static IntPtr CreateSampleBitmap(IntPtr dc, int width, int height, out IntPtr bits)
+    {
+        var header = new BITMAPINFOHEADER
+        {
+            biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+            biWidth = width,
+            // A negative height stores the top row first, so y counts down from the top.
+            biHeight = -height,
+            biPlanes = 1,
+            biBitCount = BytesPerPixel * 8,
+            biCompression = BI_RGB,
+            biSizeImage = 0,
+            biXPelsPerMeter = 0,
+            biYPelsPerMeter = 0,
+            biClrUsed = 0,
+            biClrImportant = 0
+        };
+        return CreateDIBSection(dc, ref header, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+    }
+
+    /// <summary>
+    /// Samples the top-down 32-bit pixels at <paramref name="bits"/> and returns how many samples
+    /// share the most common color.
+    /// </summary>
+    private static int CountDominantSamples(IntPtr bits, int width, int height)
+    {
+        var samples = new int[SampleCount];
+        // The fixed seed picks the same 100 sample points for a given size on every call, so
+        // results are repeatable.
+        var rng = new Random(42);
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int x = rng.Next(width);
+            int y = rng.Next(height);
+            // Rows of 32-bit pixels have no padding. The fourth byte is undefined after a screen
+            // copy and is masked off, so it cannot split one color into several.
+            samples[i] = Marshal.ReadInt32(bits, (y * width + x) * BytesPerPixel) & ColorMask;
+        }
+
+        // Sorting puts equal colors side by side; the longest run is the dominant color's count.
+        Array.Sort(samples);
+        int max = 0;
+        int run = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            run = i > 0 && samples[i] == samples[i - 1] ? run + 1 : 1;
+            if (run > max) max = run;
+        }
+        return max;
+    }
 }
